The content control pane exists once per document, and each one opens with whatever position and size it was created with or last had itself. Someone who likes it docked on the left and wide has to move and resize it again for every document they open. Showing the pane should place it where the user last left a content control pane in this Word session, at the size it had when it was last moved or hidden, whichever document that was. A pane that is already open must not jump. Nothing needs to survive a restart.

Show takes a document, asks TaskPaneManager for that document's pane, renews one subscription to the visibility event and sets Visible to true. Nothing on that path reads or writes where the pane sits. Each document therefore gets a pane with a layout of its own, and a user's arrangement in one document has no influence on the next. The visibility handler is no help either: its only branch deals with the pane becoming visible, when it calls Load, and a pane that goes away leaves nothing behind.

Take a user who drags the pane of document A to the left, widens it to 420 and hides it. They then open document B, whose pane was created, say, on the right at 300. With the present lines Show for B only sets Visible, so the pane comes up on the right at 300. With the new lines, hiding A's pane records left and 420, and Show for B moves the pane left and sets its width to 420 before it appears.

The layout has to live somewhere that outlasts a single pane. Show and the event handler are static already, so static fields in this class are the natural home: a nullable dock position, a width and a height. The null position means that nothing has been recorded yet, and in that case ApplyLayout returns at once and the first pane opens exactly as it does today. I write nothing to disk, because the want is for one session and a stored setting would bring a format and a location to maintain.

The next question is when to record. The pane offers an event for a visibility change and one for a dock change, but none that I know of for a plain resize. So I record at those two moments. Hiding is the important one, since it captures the final size, and it is reached through the event whether the pane is closed by the ribbon toggle or by its own close button. Recording only in Hide would miss the close button. The dock event adds the case where a user moves the pane in one document and opens another without closing the first.

That leaves one limit I accept: if the user only resizes an open pane and then opens another document's pane without hiding the first, the new width is not known yet. I could keep a reference to the last pane shown and query it from Show, but that document may have been closed in the meantime, and touching a dead COM object from a ribbon click is a worse outcome than a slightly old width. The task asks for the size at the last move or hide, which is what the two events give.

Order inside Show matters more than it seems. Setting DockPosition from code raises the same dock event that a user's drag does. If the handler were attached at that point, it would read the pane's width just after the move and store it over the remembered 420, and the width assignment that follows would then use the wrong number. So both handlers are detached first, the layout is applied while nobody is listening, and only then are both attached again. The existing remove-then-add pattern already has a gap in the right place, and it still leaves one subscription per event after repeated calls.

Office is also strict about sizes. A pane docked at the top or bottom does not accept a width, and one docked left or right does not accept a height; assigning the wrong one fails. A floating pane takes both. ApplyLayout therefore sets the position first and then assigns the width unless the position is top or bottom, and the height unless it is left or right. For a pane last left at the bottom with a height of 180, only the 180 is applied and the recorded width is ignored.

RememberLayout can stay simple because of that. It stores position, width and height together on every call, so the three values always describe the same pane at the same moment, and deciding which of the two sizes is usable is done in one place only. Splitting that decision across the recording and the applying side would repeat the rule without gaining anything.

A pane that is already visible must not move under the user's hands. Calling Show on an open pane is possible since the method is public and static, so the layout is applied only when Visible is false at that point. For an open pane the call then does what it does now: it renews the subscription and sets Visible to true again. I also skip the DockPosition assignment when the pane already sits in the right place, which avoids a pointless move.

One visible consequence is that a pane hidden in document A and shown there again takes the most recent layout from any document, not the one it had itself. That is the point of the request, but it is a difference a user can notice. The exact coordinates of a floating pane are not carried over; as far as I know the pane object does not expose them, so a floating pane reopens floating, at the remembered size, wherever Office puts it.

Locking is not needed, because ribbon callbacks and pane events probably all arrive on Word's main thread. What I do want to check by hand in Word is that width and height still read correctly inside the visibility event once the pane is already hidden. I expect so, since the pane object keeps its size, but it is the one assumption the recording rests on. How TaskPaneManager restricts docking, if it does, should also be looked at, although all panes of this type probably share the same restriction.

A test needs a running Word, so it is most likely a manual script. It should pin down that the first pane of a session opens as before, that left at 420 in one document carries to a second after hiding by either route, that a bottom pane carries its height without an error, that a floating pane carries both sizes, and that calling Show on an open pane leaves it alone. It should also confirm that Load still runs once per opening after several toggles.

@@ -3,7 +3,9 @@
  * OnRibbonAction works on the active document and calls Show or Hide according to the toggle
  * state. Show attaches a visibility handler that refreshes the ribbon button and loads the WPF
  * panel whenever the pane becomes visible. GetPressed reports the pane's visibility so the toggle
- * stays in step with the pane.
+ * stays in step with the pane. The dock position and size of a pane are remembered when it is
+ * moved or hidden, and Show gives them to the next pane it opens, whichever document that is
+ * for. They last for the Word session only.
  */
 using PRILATO.Common.WordAddin;
 using NetOffice.OfficeApi;
@@ -22,6 +24,12 @@
     /// </summary>
     class ShowContentControlPanel : RibbonHandlerBase
     {
+        // Layout of the pane that was moved or hidden last, in any document. The position is null
+        // until the first one is recorded; the sizes mean nothing before that.
+        private static MsoCTPDockPosition? lastDockPosition;
+        private static int lastWidth;
+        private static int lastHeight;
+
         public override string[] RibbonIds
         {
             get
@@ -30,17 +38,60 @@
             }
         }
 
+        private static void ApplyLayout(_CustomTaskPane taskPane)
+        {
+            if (!lastDockPosition.HasValue)
+            {
+                return;
+            }
+
+            var position = lastDockPosition.Value;
+            if (taskPane.DockPosition != position)
+            {
+                taskPane.DockPosition = position;
+            }
+
+            // Office rejects a width on a pane docked at the top or bottom, and a height on one
+            // docked left or right. A floating pane takes both.
+            if (position != MsoCTPDockPosition.msoCTPDockPositionTop
+                && position != MsoCTPDockPosition.msoCTPDockPositionBottom)
+            {
+                taskPane.Width = lastWidth;
+            }
+            if (position != MsoCTPDockPosition.msoCTPDockPositionLeft
+                && position != MsoCTPDockPosition.msoCTPDockPositionRight)
+            {
+                taskPane.Height = lastHeight;
+            }
+        }
+
         public static void Show(Document wordDoc)
         {
             var taskPane = TaskPaneManager<ContentControlPanelPanelHolder>.GetTaskPane(wordDoc);
             if (taskPane != null)
             {
-                // Removing the handler before adding it keeps a single subscription across
+                // Removing the handlers before adding them keeps a single subscription each across
                 // repeated Show calls, so Load runs once per visibility change.
                 taskPane.VisibleStateChangeEvent -= TaskPane_VisibleStateChangeEvent;
+                taskPane.DockPositionStateChangeEvent -= TaskPane_DockPositionStateChangeEvent;
+
+                // Applied while no handler is attached: moving the pane raises the dock event,
+                // which would overwrite the remembered size before it is used. A pane that is
+                // already open stays where the user has it.
+                if (!taskPane.Visible)
+                {
+                    ApplyLayout(taskPane);
+                }
+
                 taskPane.VisibleStateChangeEvent += TaskPane_VisibleStateChangeEvent;
+                taskPane.DockPositionStateChangeEvent += TaskPane_DockPositionStateChangeEvent;
                 taskPane.Visible = true;
             }
+        }
+
+        private static void TaskPane_DockPositionStateChangeEvent(_CustomTaskPane customTaskPaneInst)
+        {
+            RememberLayout(customTaskPaneInst);
         }
 
         private static void TaskPane_VisibleStateChangeEvent(_CustomTaskPane customTaskPaneInst)
@@ -54,6 +105,11 @@
             {
                 holder.WpfControl.Load();
             }
+            else
+            {
+                // Reached from the ribbon toggle and from the pane's own close button alike.
+                RememberLayout(customTaskPaneInst);
+            }
         }
 
         public static void Hide(Document wordDoc)
@@ -63,6 +119,14 @@
             {
                 taskPane.Visible = false;
             }
+        }
+
+        private static void RememberLayout(_CustomTaskPane taskPane)
+        {
+            // All three are stored together, so they always describe the same pane.
+            lastDockPosition = taskPane.DockPosition;
+            lastWidth = taskPane.Width;
+            lastHeight = taskPane.Height;
         }
 
         public override void OnRibbonAction(IRibbonControl control, bool? pressed = null)
